The remove-ads panel covers the whole screen with a gray layer, but the only ways out are the small close corner and, on Android and WP8, the back key. On other platforms a user who taps the dimmed area around the panel gets no response. Tapping outside a modal panel should dismiss it, the way the close corner does. This should be the default behaviour and able to be switched off. The tap that opens the panel, or a drag that starts on the panel, must not close it by accident.

Today OnGUI draws GrayBackground across the full screen and then the panel texture in PanelArea. That rectangle is 80% of the screen width, with its height taken from the texture's aspect ratio, and it is centred. Two invisible buttons sit inside it. One is the offer area, which spawns the Shop prefab and closes. The other is the close corner in the top right 15% by 15%. Update also closes the panel on Escape, but only on Android and WP8. Nothing reacts to input on the gray cover itself. On iOS, desktop or the editor, the close corner is the only way to dismiss the panel, and that corner is small on a phone.

I want a release on the gray cover, outside PanelArea, to behave exactly like the close corner, so it should go through CloseThis. That keeps the click sound, the unloading of RemoveAdsTexture, the call to Resources.UnloadUnusedAssets and GC.Collect, and the Destroy of the game object all in one path. I will not write a second close routine.

The obvious shortcut is one more transparent GUI.Button covering the whole screen. That is awkward here. The button would have to be drawn after the panel buttons so they take precedence. A full-screen button would also accept a press inside the panel and a release outside it, and the reverse. I would rather read Event.current directly: I remember whether the MouseDown started outside the panel, and I only close on a MouseUp that is also outside. A drag that begins on the offer artwork and slides off it then does nothing. That matches how the existing buttons behave: a press that starts off a button and is released on it does not fire.

The second risk is the tap that opens the panel. The panel is probably created in response to some tap elsewhere. If its MouseUp reaches this OnGUI, or the user taps twice quickly, the panel could vanish at once. So I record the open time in Start. Presses that begin before a short grace period has passed are not counted. I use Time.realtimeSinceStartup rather than Time.time, because a modal like this may be shown while the game is paused with timeScale at zero. In that case Time.time would never advance and the grace period would never end.

The behaviour should be configurable from the prefab setup, so I add two public fields. CloseOnOutsideTap defaults to true, because the task asks for this to be the normal behaviour. OutsideTapDelay defaults to 0.3 seconds. The scene setup creates this component and assigns only GrayBackground and ClickSound. It therefore keeps compiling and picks up these defaults with no change. Anyone who wants the old strict behaviour can set the flag to false.

The handling goes into a small private method called at the end of OnGUI with PanelArea as its argument. The offer button and the close corner both lie inside PanelArea, so they never compete with the outside check, and the order does not matter for them. I call Use on the event when I act on it, so nothing further down treats it as its own click. CloseThis only schedules Destroy. OnGUI can still run for the rest of this frame's events, and resetting the press flag on MouseUp means a stray second release cannot close the panel twice.

Edge cases to consider. A press inside the panel leaves the flag false, so a release outside does nothing. A press outside during the grace period also sets it to false. If the texture has transparent margins, those margins still count as panel, because the test uses PanelArea and not the visible pixels. PanelArea with ScaleToFit matches the drawn image exactly, since h is computed from the texture's aspect ratio. On touch devices, IMGUI turns the first touch into mouse events, so mousePosition is in the same GUI coordinates as the Rect.

Take an example with a 1000 by 600 screen and an 800 by 400 texture. w is 800 and h is 400, so PanelArea starts at (100, 100) and measures 800 by 400. Consider a tap at (50, 300) one second after opening. Today nothing happens. With the new lines, the MouseDown is outside and past the delay, so the flag is set, and the MouseUp at the same point calls CloseThis. A tap at (500, 300) lies inside PanelArea but above the offer button, which runs from y 340 to 460 and x 420 to 836, and to the left of the close corner at x 780 to 900. It does nothing before or after the change.

The header comment currently lists only the close corner and the back key as the ways to close. I update it to mention the outside tap and the flag that turns it off. The new fields and the helper get short comments in the same style as the existing ones.

A test should check four things. A press and release outside PanelArea after the delay destroys the object. The same tap within OutsideTapDelay of Start does not. A press inside with a release outside, and a press outside with a release inside, both leave the panel open. With CloseOnOutsideTap false, no tap on the cover closes it, while the close corner and the offer area still work.

@@ -1,7 +1,8 @@
 /*
  * Shows a remove-ads offer as a modal panel over a gray full-screen cover. Tapping the offer area
  * creates the Shop prefab at this object's position and then closes the panel. The close corner or
- * the back key just closes it and frees the panel texture.
+ * the back key just closes it and frees the panel texture, and so does a tap on the gray cover
+ * outside the panel unless CloseOnOutsideTap is turned off.
  */
 using UnityEngine;
 using System;
@@ -13,9 +14,22 @@
 	private Texture RemoveAdsTexture;
 
 	public AudioClip ClickSound;
+
+	// When true, a tap on the gray cover outside the panel closes it like the close corner.
+	public bool CloseOnOutsideTap = true;
+
+	// Seconds after opening during which outside taps are ignored, so the tap that opened
+	// the panel cannot close it again straight away.
+	public float OutsideTapDelay = 0.3f;
+
+	private float OpenedAt;
+
+	private bool OutsidePressStarted;
     
     void Start () {
 		RemoveAdsTexture = Resources.Load("GamePlay/RemoveAds") as Texture;
+		// Real time, so the delay still runs out while the game is paused.
+		OpenedAt = Time.realtimeSinceStartup;
 	}
 
 	void Update() {
@@ -71,6 +85,10 @@
 		              string.Empty, TransparentButton )) {
 			CloseThis();
 		}
+
+		if(CloseOnOutsideTap) {
+			HandleOutsideTap(PanelArea);
+		}
 		
 	}
 
@@ -89,6 +107,31 @@
 		Destroy( gameObject );
 	}
 
+	private void HandleOutsideTap(Rect panelArea) {
+
+		Event e = Event.current;
+
+		if(e.type == EventType.MouseDown) {
+			// Only presses that begin on the cover after the delay count, so a drag that
+			// starts on the panel and ends outside it does not close it.
+			OutsidePressStarted = !panelArea.Contains(e.mousePosition)
+				&& Time.realtimeSinceStartup - OpenedAt >= OutsideTapDelay;
+
+			if(OutsidePressStarted) {
+				e.Use();
+			}
+		}
+		else if(e.type == EventType.MouseUp && OutsidePressStarted) {
+
+			OutsidePressStarted = false;
+			e.Use();
+
+			if(!panelArea.Contains(e.mousePosition)) {
+				CloseThis();
+			}
+		}
+	}
+
 	private void PlaySound(AudioClip sound) {
 		// The clip plays on a temporary source at this position, so it outlives the destroyed
 		// panel; the volume is SoundVolume read as a percentage.
